The API response cache can end up with more than one row for the same key, for instance when two saves for a new key overlap. Today a read uses whichever matching row the table returns first, so callers can get an old response, or a miss, while a newer one is stored. Removing a key deletes only one row, so the data can come back. Reads should use the latest saved response, a removal should clear everything stored for the key, and a save should leave a single row. Overlapping saves and removals should take turns rather than create duplicates.

GetData, RemoveData and SaveData all find their row in the same way: they read the whole ApiCachedData table and call FirstOrDefault on UniqueKeyPerReq. That is sound only while a key has at most one row. The local names give away a different expectation, since GetData calls its result recordsNewestFirst and SaveData calls its own newestRecord, yet nothing sorts anything. What comes back is simply the first match in the order the table is read.

Nothing in these methods keeps the table to one row per key either. SaveData awaits the table read before it decides whether the key is new, and a new key leads to an insert. Two overlapping saves for an unknown key can both finish reading before either has written, so both conclude the key is new and both insert. The table itself may enforce uniqueness on the key, which still has to be checked, but this class should not depend on that silently.

Take a key "offers" with two rows, each with a 30-minute lifetime, saved at 10:00 and 10:20 and read in that order. At 10:40 the present GetData picks the 10:00 row, computes 40 minutes, finds 40 > 30 and treats the row as outdated. Outside light maintenance mode that counts as a miss, although a 20-minute-old response is sitting in the table. Once the row with the latest timestamp is chosen, the age is 20 minutes, isOutdated is false, and the caller gets the 10:20 data with IsFreshData true.

RemoveData has the mirror problem. With the same two rows it deletes the 10:00 one and returns, and the next GetData finds the 10:20 row and serves it as if no removal had happened. A caller that removes a key presumably does so because the data must not be used any more, so this is the worse of the two failures. Removal has to cover every row with that key.

I want one place that answers which rows belong to a key and in which order, so the three operations cannot drift apart. ReadRecordsNewestFirst filters on the key, sorts by TimeStamp descending and returns a list. GetData takes the first element, RemoveData walks all of them, and the save path takes the first and treats the remainder as leftovers. LINQ's OrderByDescending is stable, so rows with equal timestamps keep their read order, and a key with a single row resolves to the same row as before.

Sorting on read alone would repair GetData, but it leaves old rows in the table and does nothing for removal. Collapsing duplicates only on save would leave reads wrong until the next save happens. Doing both means existing tables recover gradually: reads are right immediately, and each key shrinks to one row the next time it is saved. I prefer that to a clean-up pass at start-up, which would need a hook outside this class and would touch keys nobody is asking for.

The cause deserves attention as well as the symptom, so saves and removals go through a SemaphoreSlim with a count of one. A lock statement cannot contain an await, which makes the semaphore the natural choice here. It is released in a finally block, so a database or serializer exception still reaches the caller and does not block later writes. The class needs System.Threading for this, and System.Collections.Generic for the list type.

The semaphore is static on purpose. PromotionCacheStorage derives from ApiCacheStorage, and the container registers IApiCacheStorage as a singleton of its own, so at least two instances can exist side by side, both working on ApiCachedData. A semaphore per instance would let one of each interleave. The cost is that writes for unrelated keys also wait for each other, which seems acceptable for a local table that is read in full on every call. A semaphore per key would need its own bookkeeping for little gain.

SemaphoreSlim is not re-entrant, so nothing may call SaveData or RemoveData while holding it. To keep that easy to see, SaveData only takes the semaphore and hands over to a private StoreRecord, which holds the actual save logic and calls nothing public. RemoveData does its short loop directly inside the try block. A subclass that calls SaveData after RemoveData is fine, because each call releases before it returns.

GetData stays outside the semaphore, so the order of writes matters to a read that lands in the middle. StoreRecord writes the current row first and deletes the leftovers afterwards, so a failed save throws nothing away. RemoveData deletes from oldest to newest. If it went the other way, a read between two deletes, or a delete that fails halfway, would expose an older response than the one served a moment earlier. In the example, the 10:00 row goes first and the 10:20 row last.

For callers the signatures and the default lifetime stay as they are, and removing an unknown key is still not an error, because the loop simply has nothing to visit. In GetData the chosen row becomes newestRecord, since the old name described a sequence while holding a single row. The freshness comparison keeps its strict greater-than, so a row exactly as old as its lifetime is still fresh. The class comment has to change too, because it promises the first matching row and a single deletion.

Tests should seed two rows for one key with the older one first, then check that GetData returns the newer data and its timestamp, that RemoveData leaves no row for the key while rows of other keys survive, and that SaveData leaves exactly one row holding the new data. A further test should start two saves for an unknown key against a fake database whose read completes only on demand, and expect one row at the end. It is also worth pinning that a save that throws still lets the next one through, as a semaphore that is never released would hang every later write.

@@ -2,10 +2,13 @@
  * Caches serialized API responses in a local database table, keyed by a per-request string, and
  * reads them back with a freshness check. SaveData inserts a row for a new key or overwrites the
  * matching row, which resets its timestamp and lifetime. GetData deserializes that row and decides
- * whether stale data may still be returned, and RemoveData deletes it. Each method loads the whole
- * table and uses the first row whose key matches.
+ * whether stale data may still be returned, and RemoveData deletes every row for the key. Each
+ * method loads the whole table and treats the matching row with the latest timestamp as the current
+ * one. Saves and removals run one at a time, and a save deletes any older rows for its key.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RalbeFen.Api.Online.Cache;
 using RalbeFen.Api.Online.Model;
@@ -18,6 +21,11 @@
 
 public class ApiCacheStorage : IApiCacheStorage
 {
+    // Static because subclasses are separate instances that work on the same table. Without it, two
+    // overlapping saves for a new key could both find no row and both insert one. It is not
+    // re-entrant, so code that holds it must not call SaveData or RemoveData.
+    private static readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+
     private readonly IDataBase _dataBase;
     private readonly IJsonSerializer _jsonSerializer;
 
@@ -37,10 +45,10 @@
 
     public async Task<ApiBaseModel<T>> GetData<T>(string key, bool isMaintenanceModeLight)
     {
-        var allRecords = await _dataBase.ReadTable<ApiCachedData>();
-        var recordsNewestFirst = allRecords.FirstOrDefault(o => o.UniqueKeyPerReq == key);
+        var recordsNewestFirst = await ReadRecordsNewestFirst(key);
+        var newestRecord = recordsNewestFirst.FirstOrDefault();
         
-        if (recordsNewestFirst is null)
+        if (newestRecord is null)
         {
             // A cache miss returns an empty model that still carries the key, not null.
             return new ApiBaseModel<T> { Data = default, CacheKey = key };
@@ -49,7 +57,7 @@
         // A row is stale when the elapsed minutes exceed its stored lifetime. With a 30-minute
         // lifetime, a row saved 45 minutes ago is outdated, but one saved exactly 30 minutes ago
         // is not.
-        var isOutdated = (TimeProvider.Current.Now - recordsNewestFirst.TimeStamp).TotalMinutes > recordsNewestFirst.CacheLifeTimeMinutes;
+        var isOutdated = (TimeProvider.Current.Now - newestRecord.TimeStamp).TotalMinutes > newestRecord.CacheLifeTimeMinutes;
         
         // Outside light maintenance mode a stale row counts as a miss. In that mode it is still
         // returned, with IsFreshData set to false.
@@ -58,14 +66,14 @@
             return new ApiBaseModel<T> { Data = default, CacheKey = key };
         }
         
-        var apiRawData = recordsNewestFirst.ApiRawData;
+        var apiRawData = newestRecord.ApiRawData;
         var recordObject = _jsonSerializer.Deserialize<T>(apiRawData, SerializerSettings);
 
         return new ApiBaseModel<T>
         {
             Data = recordObject,
             IsFromCache = true,
-            TimeStampCache = recordsNewestFirst.TimeStamp,
+            TimeStampCache = newestRecord.TimeStamp,
             IsFreshData = !isOutdated,
             CacheKey = key
         };
@@ -73,22 +81,41 @@
 
     public async Task RemoveData<T>(string key)
     {
-        var allRecords = await _dataBase.ReadTable<ApiCachedData>();
-        var recordsForKey = allRecords.FirstOrDefault(o => o.UniqueKeyPerReq == key);
-        
-        if (recordsForKey is null)
+        await _writeLock.WaitAsync();
+        try
         {
-            // Finding nothing stored for the key is not treated as an error.
-            return;
+            var recordsNewestFirst = await ReadRecordsNewestFirst(key);
+
+            // Finding nothing stored for the key is not treated as an error. The oldest row goes
+            // first, so a read in between never falls back to an older response.
+            foreach (var record in recordsNewestFirst.Reverse())
+            {
+                await _dataBase.Remove(record);
+            }
         }
-
-        await _dataBase.Remove(recordsForKey);
+        finally
+        {
+            _writeLock.Release();
+        }
     }
 
     public async Task SaveData<T>(string key, T data, int cacheLifeTimeMinutes = CacheConfig.DEFAULT_CACHE_LIFETIME_MINUTES)
     {
-        var allRecords = await _dataBase.ReadTable<ApiCachedData>();
-        var newestRecord = allRecords.FirstOrDefault(o => o.UniqueKeyPerReq == key);
+        await _writeLock.WaitAsync();
+        try
+        {
+            await StoreRecord(key, data, cacheLifeTimeMinutes);
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+    }
+
+    private async Task StoreRecord<T>(string key, T data, int cacheLifeTimeMinutes)
+    {
+        var recordsNewestFirst = await ReadRecordsNewestFirst(key);
+        var newestRecord = recordsNewestFirst.FirstOrDefault();
 
         var isNewRecord = false;
 
@@ -113,5 +140,21 @@
         {
             await _dataBase.SaveChangesInTable(newestRecord);
         }
+
+        // Older rows for the key are deleted only after the save, so a failed save loses nothing.
+        foreach (var olderRecord in recordsNewestFirst.Skip(1))
+        {
+            await _dataBase.Remove(olderRecord);
+        }
+    }
+
+    private async Task<IReadOnlyList<ApiCachedData>> ReadRecordsNewestFirst(string key)
+    {
+        var allRecords = await _dataBase.ReadTable<ApiCachedData>();
+
+        return allRecords
+            .Where(o => o.UniqueKeyPerReq == key)
+            .OrderByDescending(o => o.TimeStamp)
+            .ToList();
     }
 }
